A fuel gas device has five attributes, and any of them may be absent from a model. Today the only way to learn which are filled in is to ask about each one separately, so code that checks a device for completeness must repeat five questions and keep its own record of the answers. Let callers get one combined answer saying which attributes are present. Also let them state which attributes they need and learn which of those are absent. Anything they ask for that is not one of the five should come back as absent. The existing accessors must behave as they do now.

The header comment describes the class well: every attribute has an int getter, a has method and a Ptr getter, and each goes to its own native function. That suits a caller who wants one value. It does not help a caller who wants to know whether the device as a whole is adequately described, because nothing here speaks about the five attributes together.

Such a caller has to write out five has calls and invent some way to hold five answers. If two callers do that, each has its own list, and one of them can easily leave out the elevation or the device class without anything failing to compile. The list of attributes is knowledge this class already holds, so the summary belongs here.

I want the result to be a value that can be stored, compared and combined, and a bit mask in an int does that with little machinery. Each attribute gets a public constant placed directly under its section comment: FieldDescription is 0x01, FieldStander 0x02, FieldSystemType 0x04, FieldDevElev 0x08 and FieldClass 0x10. Keeping the bit beside the accessors means anyone reading a section finds the matching bit there. The names follow the accessors exactly, including Stander, so the link is obvious.

A flags enum is the main alternative. It would give stronger typing, but it would put a second list of the attributes outside the sections that define them, and callers would need casts wherever they hold the mask as a plain number. Returning a list of attribute names is another option, but then callers compare strings and every question about a subset becomes a loop. Int constants also sit comfortably next to getters that already return int.

getPresentFields starts from zero and sets one bit for each has method that returns true. I go through the has methods and do not call the native functions again directly, so the mask cannot disagree with what a caller would hear from the individual methods. I also avoid inferring presence from the int getters: nothing here says that zero, or any other number, means an attribute is unset, so a guess of that kind could report a real value as absent.

getMissingFields takes the mask of attributes a caller needs and returns required & ~getPresentFields(). Zero therefore means that everything asked for is there, which makes the common check a single comparison. FieldAll is the union of the five bits, so a full completeness check does not have to spell them out. What counts as required stays with the caller, since this class has no basis for deciding that a device without, say, an elevation is invalid.

Take a device where only the description and the class are present. At present a caller gets true from hasDescription and hasClass, false from the other three has methods, and has to assemble the picture alone. With the new methods, getPresentFields returns 0x01 | 0x10, which is 0x11. getMissingFields(FieldAll) computes 0x1F & ~0x11 and returns 0x0E: the model, system type and elevation bits. Asking only for description and elevation passes 0x09 and returns 0x08.

The edges follow from the same expression. A required mask of zero returns zero whatever the device holds. A bit outside FieldAll, such as 0x20, is never set by getPresentFields, so it comes back as missing. I prefer that to dropping it silently, because a wrong constant then shows up in the result and is not mistaken for a satisfied requirement. The doc comment states it, so nobody has to work it out from the operator.

Nothing is stored between calls. The header says that no accessor caches a result, and a remembered mask would be the first exception, able to go stale if the native entity changes. The cost is five has queries per call, even when getMissingFields is asked about a single bit. A caller interested in one attribute still has the individual has method, so I accept that in exchange for a simple body. The header gains two lines that mention the bits and the repeated queries.

Tests should pin down that a device with nothing set gives 0 from getPresentFields and that one with everything set gives FieldAll. A device with exactly one attribute set, tried for each of the five, catches a has method paired with the wrong bit, which is the likeliest slip in code this repetitive. The 0x0E and 0x08 results above and the 0x20 case cover getMissingFields. These need real native entities, so they probably belong with whatever tests already open a sample model. All existing signatures stay, and the additions are only new members; I still have to check that the base class does not already use one of these names.

@@ -3,6 +3,8 @@
  * of its five attributes has an int getter, a has method and a Ptr getter that wraps a native
  * pointer in an NGfc2String. The three accessors for an attribute call three distinct native
  * functions and none caches a result, so they can be called in any order.
+ * Each attribute also has a Field bit. getPresentFields and getMissingFields gather the five has
+ * methods into one mask and query the native entity again on every call.
  */
 using System;
 namespace Gssc2
@@ -19,6 +21,8 @@
         public NGfc2FuelGasDevice(IntPtr pEntity, bool bOwner)
             : base(pEntity, bOwner) { }
         //设备名称
+        /// <summary>Mask bit that stands for the description.</summary>
+        public const int FieldDescription = 0x01;
         public int getDescription()
         {
             return cGfc2structc.rjx(m_pEntity);
@@ -34,6 +38,8 @@
             return new NGfc2String(cGfc2structc.rjz(m_pEntity), false);
         }
         //设备型号
+        /// <summary>Mask bit that stands for the device model.</summary>
+        public const int FieldStander = 0x02;
         public int getStander()
         {
             return cGfc2structc.rkb(m_pEntity);
@@ -47,6 +53,8 @@
             return new NGfc2String(cGfc2structc.rkd(m_pEntity), false);
         }
         //系统类型
+        /// <summary>Mask bit that stands for the system type.</summary>
+        public const int FieldSystemType = 0x04;
         public int getSystemType()
         {
             return cGfc2structc.rkf(m_pEntity);
@@ -60,6 +68,8 @@
             return new NGfc2String(cGfc2structc.rkh(m_pEntity), false);
         }
         //设备标高
+        /// <summary>Mask bit that stands for the device elevation.</summary>
+        public const int FieldDevElev = 0x08;
         public int getDevElev()
         {
             // Device elevation is read as an int and as a string wrapper, not as a double like the
@@ -75,6 +85,8 @@
             return new NGfc2String(cGfc2structc.rkl(m_pEntity), false);
         }
         //装置类型
+        /// <summary>Mask bit that stands for the device class.</summary>
+        public const int FieldClass = 0x10;
         public int getClass()
         {
             return cGfc2structc.rkn(m_pEntity);
@@ -87,5 +99,45 @@
         {
             return new NGfc2String(cGfc2structc.rkp(m_pEntity), false);
         }
+        //属性完整性
+        /// <summary>All five Field bits together.</summary>
+        public const int FieldAll =
+            FieldDescription | FieldStander | FieldSystemType | FieldDevElev | FieldClass;
+        /// <summary>
+        /// Returns a mask with the Field bit of every attribute whose has method returns true.
+        /// </summary>
+        public int getPresentFields()
+        {
+            int fields = 0;
+            if (hasDescription())
+            {
+                fields |= FieldDescription;
+            }
+            if (hasStander())
+            {
+                fields |= FieldStander;
+            }
+            if (hasSystemType())
+            {
+                fields |= FieldSystemType;
+            }
+            if (hasDevElev())
+            {
+                fields |= FieldDevElev;
+            }
+            if (hasClass())
+            {
+                fields |= FieldClass;
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Returns the bits of required whose attributes are absent, or 0 when all are present.
+        /// A bit outside FieldAll matches no attribute and is always returned as missing.
+        /// </summary>
+        public int getMissingFields(int required)
+        {
+            return required & ~getPresentFields();
+        }
     }
 }
